The radio group event provider is all or nothing: once handlers are attached, the only way to silence the source is to take each one off by hand or to dispose the provider, which forgets them all. Code that rebuilds a ribbon wants a pause. Please add public `Suspend` and `Resume` methods and an `IsSuspended` property. Suspending disconnects every handler but remembers it; resuming reconnects them in the order they were added. Handlers can still be added, removed or disposed while paused. If suspending, resuming or disposing fails midway, calling it again should continue with the handlers not yet dealt with.

The provider keeps one sink per handler in `m_aEventSinkHelpers`, and today membership of that list and being connected to the source are the same thing. `Advise` connects a fresh helper through `m_ConnectionPoint.Advise` and then puts it in the list; `Unadvise` takes a helper out of the list and gives its cookie back; `Dispose` gives back every cookie and then sets the list to null. There is no state in which a handler is known but its sink is not connected.

That is why a pause is awkward. A caller who wants quiet for a moment has to remember every handler it attached and repeat each remove and each add, or call `Dispose` and lose the whole set. The provider already holds all that is needed to do this itself: the helpers, their cookies and the order in which they were attached. What is missing is permission for a helper to stay in the list without a live connection.

I could gate delivery instead, leaving the sinks connected and making them ignore callbacks while paused. That would put the work in the sink helper type, and the source would still make every call across COM just to have it ignored. Disconnecting at the connection point stays within what this class does and really stops the traffic. It also means the source gets no answer from these handlers to query-style callbacks such as `OnGetSelectedItemIndex` during the pause, so the comment on `Suspend` has to say so. What the radio group displays in that time is the source's decision and still has to be checked against a real one.

The next question is how to record that a helper is disconnected. A single flag for the provider is not enough, because a loop of `Unadvise` calls can fail partway and leave some sinks connected and others not. The cookie is already stored per helper, and the COM convention is that a live connection has a nonzero cookie, so zero can mean "no connection". I still need a flag, `m_fSuspended`, but only to decide what happens to a sink that arrives during the pause and to answer `IsSuspended`.

With that, one small private method, `Disconnect`, covers all three places that give a cookie back. It returns at once on a zero cookie, otherwise calls `Unadvise` on the connection point and clears the cookie afterwards. Clearing it afterwards matters: if the call throws, the helper keeps its cookie and a later attempt can try again. Clearing first would quietly forget a connection that may still exist.

Take three handlers whose sinks have cookies 1, 2 and 3. Under the present lines the only bulk operation is `Dispose`, which calls `Unadvise` with 1, 2 and 3 and drops the list, so nothing is left to reconnect. With the new methods, `Suspend` makes the same three calls but leaves three helpers in the list with cookies 0, 0 and 0. `Resume` then calls `Advise` three times in list order, and the source might hand out 4, 5 and 6. The helpers are the same objects as before, so whatever handler each one holds is still there, and it is in place before the sink is connected again.

Now let the pause be busy. After `Suspend`, removing the second handler finds its helper, takes it out of the list and reaches `Disconnect` with a zero cookie, so the source is not asked to release a connection it no longer has. Without that check the call would pass cookie 0 to `Unadvise`, which a source would probably reject with an exception. Adding another handler appends a helper with cookie 0 and makes no `Advise` call. `Resume` then connects three sinks: the first, the third and the new one, in that order.

In the suspended branch of `Advise` I set `helper.m_dwCookie` to 0 explicitly. A new helper probably starts with zero anyway, but `Resume` depends on that value, and one assignment here is cheaper than relying on a constructor in another type. The existing `Init` call stays ahead of the branch, so a provider suspended before its first add still looks up the connection point and creates the list on that add. `Resume` can therefore use `m_ConnectionPoint` whenever the list is not null.

Partial failure is where the cookie pays off. Suppose `Unadvise` throws for cookie 2 during `Suspend`. The cookies are then 0, 2 and 3 and the provider counts as suspended, because the flag is set before the loop. Calling `Suspend` again skips the first helper and starts at the second, while `Resume` reconnects only the first. `Resume` likewise sets its flag first and skips nonzero cookies, so repeating it finishes the job. Neither method returns early on the flag, since that would block exactly these retries. Both are also harmless when called twice in a row.

`Dispose` gains the same property, and a caller can notice it. At present, if it throws at cookie 2 the list is not dropped, and a second `Dispose` begins again with cookie 1, which the source has already released, so it would probably fail there. With `Disconnect` the second call passes over the first helper and continues at 2. Where nothing fails and nothing is suspended, the calls to the source and their order are what they are now. Disposing a suspended provider makes no calls and just drops the list.

All the new members take the same `lock (this)`, so a pause cannot interleave with an add or a remove on another thread. The lock does not wait for a callback that is already running in a handler, so one may still finish shortly after `Suspend` returns. The loops use `foreach` as `Dispose` does. If a source calls a handler on the same thread while being advised, and that handler adds or removes, the enumerator throws on its next step. Whether the source does this has to be checked, but the failure is loud and `Resume` can be repeated.

Compatibility looks safe. The event interface names this class in its `ComEventInterface` attribute, and neither the class name nor its constructor or events need to change for this. The new methods belong to the provider class and not to that interface, so they serve code that holds a provider directly, in the same way `Dispose` does. The comments that describe the list as holding only advised sinks stop being true and have to be reworded.

A test should use a fake connection point that hands out increasing cookies and records its calls. It should pin down that `Suspend` releases each cookie once, that `Resume` advises the same sink objects in their original order, and that an add or remove during the pause reaches the source only through `Resume` or not at all. It should also cover suspending before the first add, disposing while suspended, and an `Unadvise` that throws once partway, followed by a repeat that does not release the first cookie twice.

@@ -4,8 +4,10 @@
  * IConnectionPointContainer. The first add runs Init to find the connection point and create the
  * helper list, and later adds and removes reuse both. An add advises a new sink, stores the cookie
  * in it and sets one delegate field; a remove unadvises the first sink whose field for that event
- * equals the handler. Adds, removes and Dispose all lock the provider, so only one thread at a
- * time changes the list and the connection point.
+ * equals the handler. Suspend unadvises every sink but keeps it in the list with a zero cookie,
+ * and Resume advises those sinks again; a sink added in between waits for Resume. Adds, removes,
+ * Suspend, Resume and Dispose all lock the provider, so only one thread at a time changes the list
+ * and the connection point.
  */
 namespace TellaVo.Interop.RibbonCommander
 {
@@ -29,10 +31,14 @@
         private readonly IConnectionPointContainer m_ConnectionPointContainer;
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Holds every sink currently advised, in add order. It is null before the first add and
-        /// again after Dispose.
+        /// Holds every sink whose handler has not been removed, in add order. A suspended sink
+        /// stays here with a zero cookie. It is null before the first add and again after Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// True from Suspend until Resume; an add in that time leaves its new sink unconnected.
+        /// </summary>
+        private bool m_fSuspended;
 
         public _IrxRadioGroupEvents_EventProvider(object pSrc)
         {
@@ -55,10 +61,23 @@
             if (m_ConnectionPoint == null) Init();
             _IrxRadioGroupEvents_SinkHelper helper = new _IrxRadioGroupEvents_SinkHelper();
             // Advise writes the cookie straight into the helper. Keeping the helper in the list
-            // lets a later remove or Dispose hand that same cookie back.
-            m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+            // lets a later remove, Suspend or Dispose hand that same cookie back. While suspended
+            // the helper only joins the list, and Resume advises it.
+            if (m_fSuspended)
+                helper.m_dwCookie = 0;
+            else
+                m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
             m_aEventSinkHelpers.Add(helper);
             return helper;
+        }
+
+        private void Disconnect(_IrxRadioGroupEvents_SinkHelper helper)
+        {
+            // A live connection has a nonzero cookie, so zero marks a sink that is not connected.
+            if (helper.m_dwCookie == 0) return;
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // Cleared only after Unadvise succeeds, so a sink whose call threw can be tried again.
+            helper.m_dwCookie = 0;
         }
 
         private void Unadvise(Predicate<_IrxRadioGroupEvents_SinkHelper> holds)
@@ -72,7 +91,7 @@
                     // would throw on its next step once the list has changed. Only the first match
                     // goes, so a handler added twice needs two removes.
                     m_aEventSinkHelpers.Remove(helper);
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    Disconnect(helper);
                     return;
                 }
             }
@@ -119,6 +138,51 @@
         }
 
         /// <summary>
+        /// Tells whether the sinks are held back from the source by Suspend.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { lock (this) { return m_fSuspended; } }
+        }
+
+        /// <summary>
+        /// Unadvises every sink but keeps its handler for Resume. Until then the source gets no
+        /// answer from these handlers, including to its OnGet callbacks.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (this)
+            {
+                // The flag is set even when already suspended and the loop still runs, so a call
+                // that failed partway can be repeated for the sinks that are left.
+                m_fSuspended = true;
+                if (m_aEventSinkHelpers == null) return;
+                foreach (_IrxRadioGroupEvents_SinkHelper helper in m_aEventSinkHelpers)
+                    Disconnect(helper);
+            }
+        }
+
+        /// <summary>
+        /// Advises every unconnected sink again, in add order, including those added while
+        /// suspended.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this)
+            {
+                m_fSuspended = false;
+                if (m_aEventSinkHelpers == null) return;
+                foreach (_IrxRadioGroupEvents_SinkHelper helper in m_aEventSinkHelpers)
+                {
+                    // A nonzero cookie means the sink is connected; advising it again would make
+                    // the source call its handler twice.
+                    if (helper.m_dwCookie == 0)
+                        m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unadvises every sink still connected.
         /// </summary>
         public void Dispose()
@@ -129,9 +193,9 @@
                 {
                     // Unadvises in list order and then drops the list, so a second Dispose finds
                     // null and does nothing. Sinks removed earlier are no longer in the list and
-                    // are not unadvised again.
+                    // are not unadvised again, and Disconnect passes over suspended ones.
                     foreach (_IrxRadioGroupEvents_SinkHelper helper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        Disconnect(helper);
                     m_aEventSinkHelpers = null;
                 }
             }
